A screen that needs the keyboard to itself for a while has no clean way to get it. Making one category exclusive today takes a request away from every other listed category and keeps no record of it, so those categories cannot be put back correctly afterwards, and one with several requests is not even switched off. We want a screen to take the keyboard over for the categories it names, including none, and then give it back. Afterwards the maps must match what everyone else has requested meanwhile. Overlapping takeovers must work in any closing order, and existing calls must behave as before.

Map categories are driven by request counts. Enable raises the count for a category by one, Disable lowers it with a floor of zero, and both then pass "count greater than zero" to SetMapsEnabled. That works well while every screen only speaks for itself. It falls short when a screen wants to silence the others for a time, because the only tool for that is EnableAndDisableOther, which works by changing the other screens' counts.

The summary above EnableAndDisableOther already states the weakness: other callers' requests are decremented rather than cleared. So the method is neither exclusive nor reversible. A category with two outstanding requests drops to one and stays on, while a category with one request goes dark, and nothing remembers that this was somebody else's request.

Take illustrative names and suppose CategoryList holds Exit, Battle and Guide, with counts of 1, 2 and 0. EnableAndDisableOther for Guide gives Exit 0, Battle 1 and Guide 1. Battle is still live beside Guide, so the takeover leaks. Calling the method again for Battle gives Exit 0, Battle 2 and Guide 0. Battle and Guide are back where they began, but Exit stays off until somebody enables it again.

I could make EnableAndDisableOther save and restore the counts, but its present arithmetic is something existing callers may lean on, and a saved copy has its own flaw. If a battle screen closes while the guide is up, restoring the old copy would bring back a request that its owner has already withdrawn. The counts have to keep moving during a takeover, so the takeover must sit on top of them instead of inside them.

That leads to a separate list of holds. BeginExclusive takes the category names that may stay live and returns an ExclusiveHold, and EndExclusive takes that object back. While any hold exists, the newest one alone decides which maps are on. Enable and Disable still do their counting and still call SetMapsEnabled at once, but the value they pass comes from IsCategoryActive, which asks the newest hold first and the ordinary state only when there is none.

With the same starting counts, a hold on Guide leaves Exit at 1, Battle at 2 and Guide at 0, and only the Guide map is on. If a battle screen calls Disable during the hold, Battle goes to 1 and its map stays off. When the hold ends, Exit and Battle come on and Guide goes off, which is exactly what the outstanding requests ask for. If Battle is disabled twice in the meantime, it stays off afterwards.

The counts alone are not enough to work out the ordinary state. On builds other than STClient_Native, Awake switches every map off after Exit has been enabled, and leaves the Exit count at 1. If the end of a hold recomputed maps from "count greater than zero", Exit would come alive there merely because some screen had opened and closed. That would be a new behaviour nobody asked for.

So I keep _openCategories, the set of categories that the last Enable or Disable left on, and empty it where Awake switches everything off. On such a build the set is empty after Awake, and ending a hold leaves Exit off. A later Enable for Exit still takes the count to 2 and turns the map on, as the present lines do.

I return an object rather than accept a category name on the way out because holds can overlap and need not close in order. Picture holds on Guide, then Chat, then Guide again, and the first one closes. Removing by name would have to guess which Guide is meant, and a wrong guess hands the keyboard to Chat while the newest screen still wants it. With the object, the matching hold leaves the list and the newest stays in charge. Ending the same hold twice finds nothing to remove, so it changes nothing.

Accepting several names matters mostly for Exit. A hold that names only Guide silences Exit too, which is right for a screen that must not be closed from the keyboard. A screen that should still close that way names ConstCategory.Exit beside its own category. An empty list is valid as well and quietens every category managed here, which suits something like a transition.

The refresh at the beginning and end of a hold walks the keys of _enableDict and sets each category straight to its target. Switching all maps off and then some back on would be shorter, but it would briefly drop categories that should remain live, and I would rather not depend on how Rewired treats a held key in that case. Since the walk covers only known categories, BeginExclusive gives each named category an entry with a count of 0 if it has none. That entry means the same as the one Disable creates.

When Rewired is not ready, Enable and Disable return early, and holds follow suit: BeginExclusive still returns an object, so the caller needs no special case, but it is not recorded, and EndExclusive does nothing. On Destroy I clear the holds and the open set, in keeping with the maps all being switched off there. A screen that outlives the input object and ends its hold late then cannot turn maps back on.

For existing callers nothing should shift. With no hold running, IsCategoryActive answers from the set that Enable or Disable has just updated with "count greater than zero", so SetMapsEnabled receives the same value as today. Code elsewhere that fetches the SpecialSkill button or reads IsReady touches none of this. What still has to be checked is how a key that is down at the moment of a takeover behaves. Rewired probably reports it as released when its map goes off, but a screen that acts on release should be tried by hand.

Tests should pin down the sequences above: counts unchanged by a hold, a Disable during a hold taking effect only in what is live afterwards, three overlapping holds closed oldest first, and a second EndExclusive doing nothing. The one I would least like to lose is the case on a build other than STClient_Native, where a hold begins and ends and Exit is still off. A plain Enable, Enable, Disable sequence without holds should also leave the category on, as it does now.

@@ -3,7 +3,8 @@
  * EInputAction, forwards every Rewired input event to all of them, and turns map categories on or
  * off using per-category request counts. If Rewired is not ready in Awake, the instance stays
  * inert: Q hands out an inert button, and Enable and Disable do nothing. The Exit action is wired
- * to close the most recent UI.
+ * to close the most recent UI. A screen can take the keyboard over for a few categories with
+ * BeginExclusive; the request counts keep running underneath and decide again after EndExclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	private   string                         _currentCategory;
 	// key为类目名称, value为开启类目中界面的数量 为0时关闭
 	private Dictionary<string, int> _enableDict;
+	// Categories that the last Enable or Disable left on. This can differ from "count > 0", because
+	// Awake switches everything off on some builds without touching the counts.
+	private HashSet<string> _openCategories;
+	// Running takeovers, oldest first. Only the newest one decides which maps are on.
+	private List<ExclusiveHold> _holds;
 
 	// 在 Rewired 初始化完成前返回的哨兵按键，永远不会触发任何事件
 	private static readonly InputButton _dummyButton = new InputButton(null, EInputAction.None);
@@ -29,6 +35,8 @@
 	public void Awake()
 	{
 		_enableDict   = new Dictionary<string, int>();
+		_openCategories = new HashSet<string>();
+		_holds = new List<ExclusiveHold>();
 		_buttonDict = new Dictionary<EInputAction, InputButton>();
 
 		// 检查 Rewired 是否已初始化（需要在菜单场景创建 RewiredInput GameObject）
@@ -56,9 +64,11 @@
 		Q(EInputAction.Exit).DownEvent += CloseUI;
 		
 		// On builds other than STClient_Native, all maps are switched off again, including Exit,
-		// while the counts in _enableDict stay as they are.
+		// while the counts in _enableDict stay as they are. _openCategories is emptied to match, so
+		// the end of a hold does not bring Exit back here.
 		if (Vals.Inst._versionType._curVersion != versionType.STClient_Native)
 		{
+			_openCategories.Clear();
 			_player.controllers.maps.SetAllMapsEnabled(false);
 		}
 	}
@@ -71,6 +81,9 @@
 		{
 			Q(EInputAction.Exit).DownEvent -= CloseUI;
 			_player.RemoveInputEventDelegate(HandleEventAction);
+			// A hold that is ended after this point is unknown and cannot turn maps back on.
+			_holds.Clear();
+			_openCategories.Clear();
 			_player.controllers.maps.SetAllMapsEnabled(false);
 		}
 		base.Destroy();
@@ -113,9 +126,9 @@
 		}
 
 		// Requests are counted: two Enable calls followed by one Disable leave the count at 1, so
-		// the category stays on.
+		// the category stays on. While a hold is running, the count only matters once it ends.
 		_enableDict[categoryName] += 1;
-		_player.controllers.maps.SetMapsEnabled(_enableDict[categoryName]> 0, categoryName);
+		SetCategoryOpen(categoryName, _enableDict[categoryName] > 0);
 	}
 
 	public void Disable(string categoryName)
@@ -127,15 +140,16 @@
 		}
 
 		// The count is clamped at 0, so extra Disable calls cannot push it negative and a single
-		// later Enable turns the category back on.
+		// later Enable turns the category back on, at the latest when the running holds have ended.
 		_enableDict[categoryName] = UnityEngine.Mathf.Max(_enableDict[categoryName] - 1 , 0);
-		_player.controllers.maps.SetMapsEnabled(_enableDict[categoryName]> 0, categoryName);
+		SetCategoryOpen(categoryName, _enableDict[categoryName] > 0);
 	}
 
 	/// <summary>
 	/// Adds one request to the named category and removes one from each other listed category.
 	/// Other callers' requests on those categories are decremented rather than cleared. A name that
-	/// is not in CategoryList is not enabled at all.
+	/// is not in CategoryList is not enabled at all. For a takeover that can be given back, use
+	/// BeginExclusive and EndExclusive.
 	/// </summary>
 	public void EnableAndDisableOther(string categoryName)
 	{
@@ -152,6 +166,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves only the named categories on until the returned hold is passed to EndExclusive. They
+	/// are on even if nobody has requested them, and no request count is changed. Exit goes off too
+	/// unless it is named, and with no names every category goes off. If several holds are running,
+	/// the newest one decides. Before Rewired is ready, the returned hold has no effect.
+	/// </summary>
+	public ExclusiveHold BeginExclusive(params string[] categoryNames)
+	{
+		var hold = new ExclusiveHold(categoryNames);
+		if (!IsReady) return hold;
+
+		// RefreshCategories only walks _enableDict, so a category that nobody has requested yet
+		// needs an entry there.
+		foreach (string ca in categoryNames)
+		{
+			if (!_enableDict.ContainsKey(ca))
+			{
+				_enableDict.Add(ca, 0);
+			}
+		}
+
+		_holds.Add(hold);
+		RefreshCategories();
+		return hold;
+	}
+
+	/// <summary>
+	/// Ends one hold. Holds may end in any order; ending the same one twice does nothing. After the
+	/// last one, the maps follow the Enable and Disable calls again, including those made meanwhile.
+	/// </summary>
+	public void EndExclusive(ExclusiveHold hold)
+	{
+		if (!IsReady) return;
+		if (!_holds.Remove(hold)) return;
+		RefreshCategories();
+	}
+
+	private void SetCategoryOpen(string categoryName, bool open)
+	{
+		if (open)
+		{
+			_openCategories.Add(categoryName);
+		}
+		else
+		{
+			_openCategories.Remove(categoryName);
+		}
+		_player.controllers.maps.SetMapsEnabled(IsCategoryActive(categoryName), categoryName);
+	}
+
+	private bool IsCategoryActive(string categoryName)
+	{
+		if (_holds.Count > 0)
+		{
+			return _holds[_holds.Count - 1].Covers(categoryName);
+		}
+		return _openCategories.Contains(categoryName);
+	}
+
+	private void RefreshCategories()
+	{
+		// Each category goes straight to its target state, so one that stays on is never
+		// switched off in between.
+		foreach (string ca in _enableDict.Keys)
+		{
+			_player.controllers.maps.SetMapsEnabled(IsCategoryActive(ca), ca);
+		}
+	}
+
+	/// <summary>
+	/// One running takeover of the keyboard, created by BeginExclusive.
+	/// </summary>
+	public sealed class ExclusiveHold
+	{
+		private readonly HashSet<string> _categories;
+
+		internal ExclusiveHold(IEnumerable<string> categoryNames)
+		{
+			_categories = new HashSet<string>(categoryNames);
+		}
+
+		internal bool Covers(string categoryName)
+		{
+			return _categories.Contains(categoryName);
+		}
+	}
+
 	private void HandleEventAction(InputActionEventData data)
 	{
 		// Every button sees every event; each InputButton filters by its own action ID.
